Locking a destination web for a site logo records a lock under the title the web has at that moment. If the same replication also renames the web, the title it is about to receive gets no lock, so activity on the web under its new name has no title lock to match. Callers that know the incoming title should be able to pass it as an extra last argument to Lock and have it covered as well. A missing or unchanged title should add nothing, and existing five-argument calls must record exactly what they do today.

Lock makes two AddItemLock calls on the package's publish server, both with code 9020 and both keyed by the site-collection ID and the web ID. The second one takes its name from DestinationWeb.SPWeb.Title, read from the destination at the moment of the call. That is the only title the method ever looks at.

The gap appears when the title is itself about to change. A lock of this kind is probably there so that an event raised by the replication's own write on the destination can be recognised later. If the web is renamed in the same run, an event raised afterwards would carry the new title, while the recorded title lock still holds the old one. Whether the lookup on the publish server compares names strictly or falls back to the IDs still has to be checked there, but the method gives a caller no way to cover the new name in either case.

Lock cannot work out the new title alone. What it holds about the web is the destination object, and that still reports the old value. The incoming title is known to whoever drives the replication, so it has to arrive as an argument. I considered replacing the current title with the incoming one, but that would lose the lock on the name the web carries until the rename lands. Both names matter for a while, so the new title should be an additional lock.

I want an overload and not an optional parameter on the present signature. An optional parameter would keep source callers working but would change the compiled signature, and assemblies built against the five-argument method would fail until rebuilt. With an overload, the five-argument Lock stays as it is and forwards with a null incoming title. The program also creates ppSiteLogo with a web and calls SetContext and AddEvent on it; none of that touches Lock, so it is unaffected.

The extra lock should be recorded only when it says something new. A null or empty incoming title means the caller has no rename to announce, so nothing more is recorded. A title equal to the current one would only repeat the second call. I compare ordinally, because a change in letter case alone is still a different name, and if the lookup is case-sensitive, skipping it would leave the same gap. The cost of being strict is at most one redundant lock.

Take a destination web titled "Sales" that is about to become "Sales Europe". Today the title lock is recorded under "Sales" and there is no argument through which "Sales Europe" could be given. With the longer overload, the same two locks are recorded first, then a third under "Sales Europe" with the same IDs, the same IgnoreEvent and ForceAdded values and code 9020. If the incoming title is "Sales" the third call is skipped, and if it is "sales" the third call is made.

Error handling keeps its present shape. All the calls sit in the one try block, so an exception still never reaches the caller, and a failure still stops whatever comes after it. I place the new call last for that reason: trouble with the incoming title cannot cost the caller either of the two locks recorded today. The comment above the try speaks only of a first and a second call, so it has to be reworded to cover any number. The description at the top of the file should also mention the optional title.

One consequence deserves a look outside this method. If the rename is announced but then fails, a lock remains under a title the web never receives. The existing locks probably face the same situation when a logo write fails, so I expect the publish server to clear or expire them, but that should be confirmed before callers start passing titles widely.

A test should pin down the sequence of AddItemLock calls. The five-argument form gives two, with the names it uses now. The six-argument form gives two for null, for an empty string and for the current title, and three for a different title, with the incoming one last. A case-only difference should give three. A publish server that throws on the third call should leave the first two recorded and let Lock return normally.

@@ -1,7 +1,7 @@
 /*
  * Site-logo variant of the site entity: it keeps the base AddEvent behaviour and adds a static
- * Lock that records item locks for a destination web under code 9020. LoadState and SetContext add
- * nothing beyond the base.
+ * Lock that records item locks for a destination web under code 9020, optionally also under the
+ * title the web is about to receive. LoadState and SetContext add nothing beyond the base.
  */
 namespace Lorvevex.Replicator.SharePointEntities
 {
@@ -42,13 +42,33 @@
         /// </summary>
         public static void Lock(ReplicationPackageEvent RepEvent, Web DestinationWeb, Server Server, bool IgnoreEvent, bool ForceAdded)
         {
-            // Any exception is swallowed, so a failed lock never stops the caller; if the first
-            // call throws, the second is not attempted.
+            Lock(RepEvent, DestinationWeb, Server, IgnoreEvent, ForceAdded, null);
+        }
+
+        /// <summary>
+        /// Records the same two locks as the shorter overload and, when the replication is also
+        /// about to rename the destination web, a third one under the title the web will carry
+        /// afterwards.
+        /// </summary>
+        /// <param name="IncomingTitle">
+        /// The title the destination web is about to receive. Null, empty or the current title
+        /// adds no further lock.
+        /// </param>
+        public static void Lock(ReplicationPackageEvent RepEvent, Web DestinationWeb, Server Server, bool IgnoreEvent, bool ForceAdded, string IncomingTitle)
+        {
+            // Any exception is swallowed, so a failed lock never stops the caller; if one call
+            // throws, the ones after it are not attempted.
             try
             {
                    RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb, "", DestinationWeb.SPWeb.ID, IgnoreEvent, 9020, ForceAdded);
                 
                 RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb, DestinationWeb.SPWeb.Title.ToString(), DestinationWeb.SPWeb.ID, IgnoreEvent, 9020, ForceAdded);
+
+                // Comes last, so that a failure here cannot cost the caller the two locks above.
+                if (IsRenamed(DestinationWeb.SPWeb.Title, IncomingTitle))
+                {
+                    RepEvent.PublishServer.AddItemLock(RepEvent, Server, DestinationWeb.Site.SPSite.ID, DestinationWeb, IncomingTitle, DestinationWeb.SPWeb.ID, IgnoreEvent, 9020, ForceAdded);
+                }
 
             }
             catch
@@ -58,6 +78,20 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the incoming title gives the web a name other than its current one.
+        /// </summary>
+        private static bool IsRenamed(string CurrentTitle, string IncomingTitle)
+        {
+            if (string.IsNullOrEmpty(IncomingTitle))
+            {
+                return false;
+            }
+
+            // A change of letter case alone is still a different name.
+            return !string.Equals(CurrentTitle, IncomingTitle, StringComparison.Ordinal);
+        }
 
         public override void LoadState(object SharePointEntity, SharePointEvents.Event SharePointEvent, ReplicationPackageEvent RepEvent)
         {
